The work-label screen repeats itself where it loads a day's teams and provinces. Each of those two combo boxes is filled by copying team rows into one list and regrouping them into a second, and then the database is queried again just to learn whether anything was found. The black-label balance turns numbers into text and back before subtracting, and the date text is parsed separately in every query. Make this logic short and stated once, with one database read per combo box. Entries, their order, the selected values and the displayed balance must stay as they are.

The two team-binding methods do a simple job in a long way. bindTeam reads the team rows for the chosen date and the profile's selectionTeam, copies each row into an rptSD2Entity, groups those copies by WrittenDate, and then builds a second list of rptSD2Entity objects from the groups. bindTeamCity does the same with provinces. The intermediate list contributes nothing the rows do not already hold, yet a reader has to follow two loops, or three in bindTeam, to see that the result is one entry per distinct name or province.

The second awkward point is the emptiness check. section is a query, not a result, so section.Count() goes back to the data source after su has already been filled from it. The answer is already in memory: batches is empty exactly when no rows came back, because every row lands in some group and every group yields one entry. Asking batches.Count gives the same decision from the same read. It also removes a small oddity, where the second query could in principle disagree with the rows already fetched if the table changed in between.

The third point is countBlack. It counts BLACK selections into a string n, sums AMOUNT into a string b, then calls ToString on both strings again and parses them to integers in order to subtract. Nothing displays n or b on its own, so the text stage has no purpose. Keeping both as numbers leaves one subtraction and one conversion at the point where label8 is filled.

Finally, the date. datee is a short date string, and the label-number lookup, both team queries and both black-label queries each call DateTime.Parse on it inside their filter, as does the assignment to dateLabel. That is six copies of the same conversion. I want one small private property, chosenDate, that parses datee, and have all six places read it.

I considered using dateLabel for this, since the date handler already stores the parsed value there. That is only safe if nothing else ever assigns datee without also assigning dateLabel, and the lines in front of me do not establish that. A property that parses datee on each read cannot go stale, so it keeps the present dependency exactly: whatever datee holds when a query runs is what the query uses. I leave datee itself as a string, because the rest of the form probably reads it in that shape.

I also considered parsing into a local variable at the top of each method. That would move the parse ahead of the query, so a missing or malformed datee would fail at a slightly different moment. Reading chosenDate inside the lambda keeps the parse where it is today. The query provider should treat it as it treats the present call: neither depends on the row, so both can be evaluated on the client and passed along as a value. That is my expectation for this kind of data context, and it deserves one run against a real database.

For the grouping, I keep the filter, the OrderBy and the ToList at the front of each chain and do the rest in memory. The sort must stay in the query: PROVINCE_CID could be a text column, and sorting text in memory may not follow the database's collation. ToList also marks the boundary after which Convert.ToInt32 and Common.GetProvince run as ordinary code, just as they do inside the present loops.

In bindTeam, the inner loop assigns NoInt from each item in turn, so the last one wins. Last() on the group says that directly. The present comment illustrates this with ids 3 and 5 under one name, but that case cannot arise, because the filter admits only rows whose id as text equals selectionTeam. All rows in a group therefore share one id. I still take the last row, which matches the existing rule, and I reword the comment so that it no longer gives an impossible example.

Take selectionTeam "4" and a day with three team rows: name A with province 10, name A with province 10, and name B with province 12. Today bindTeam builds three copies, groups them into two entries, A and B, both with NoInt 4, then issues a count that returns 3 and binds the list. With the shorter form, the same three rows group straight into A and B with NoInt 4, batches.Count is 2, and the same list is bound after one read. For the provinces, both forms give two entries, with No "10" and "12", NoInt 10 and 12, and whatever names GetProvince returns.

In bindTeamCity I keep the group key as the pair of province name and numeric code. Grouping on the code alone is tempting, but if the column were text, "01" and "1" would convert to the same number while GetProvince could return different names for them, and today those stay separate. Computing both parts of the key from the row preserves that. It also keeps the name lookup at one per row, which is no worse than now.

The edge cases for the combo boxes follow from this. With no matching rows, batches is empty and DataSource is set to null as before, with DisplayMember and ValueMember left alone, because they are assigned only in the other branch. A team row with a null name throws today when ToString is called on the group key, and I keep that call, so it still throws rather than quietly producing a blank entry. I would rather not alter that behaviour under the heading of a simplification.

For the balance, an AMOUNT sum of 50 with 12 BLACK selections gives the strings "50" and "12" today, parsed back to 50 and 12, and label8 shows 38. With numbers throughout, 50 minus 12 is 38 directly. With no amounts for the day, the null sum still becomes 0, so three BLACK selections show -3 either way. This assumes AMOUNT is a nullable whole-number column, which the existing int.Parse strongly suggests. Its mapping is worth a glance, since a fractional sum would fail to parse today but would display after this.

The surface other code relies on does not move. Other parts of FrmWorkLabel call countBlack with no arguments, and it keeps its name, its signature and its effect on label8. The two binding methods also keep their names and parameterless form, and the date handler still sets datee before dateLabel. The one new member is private, so the dashboard entry and the tests that construct the form are unaffected.

A test should pin the results rather than the shape of the code. For bindTeam, two rows sharing a name should give one entry carrying the team's id, and a day without teams should leave the combo box with no source. For bindTeamCity, repeated provinces should collapse to one entry each, in PROVINCE_CID order, with No equal to NoInt as text. For countBlack, the 50 and 12 case and the case with no amounts are enough. Changing the date between two of these checks would confirm that chosenDate follows datee.

@@ -21,6 +21,13 @@
 {
     public partial class FrmWorkLabel : RadForm
     {
+        // The day that the date filters below compare with. It is parsed from datee on every read,
+        // so it always follows the current value of datee.
+        private DateTime chosenDate
+        {
+            get { return DateTime.Parse(datee); }
+        }
+
         void radGridView1_CellClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
             // Cells are read by position: 1 is the SD43 number, 2 the identification, 6 the
@@ -39,7 +46,7 @@
             txtType.Text = clientApp.SELECTION_ACCTYPEs.Where(type => type.ACCTYPE_ID.ToString() == typeAcc).Select(type => type.ACCTYPE_NAME).FirstOrDefault();
             // The label number is matched on the parsed datee date and on the SD43 number compared
             // as text.
-            txtNoLabel.Text = clientApp.SELECTIONs.Where(ss => ss.SELECTIONDATE.Value == System.DateTime.Parse(datee) && ss.SD43NO.ToString() == noSd43).Select(ss => ss.LABELNO).FirstOrDefault().ToString();
+            txtNoLabel.Text = clientApp.SELECTIONs.Where(ss => ss.SELECTIONDATE.Value == chosenDate && ss.SD43NO.ToString() == noSd43).Select(ss => ss.LABELNO).FirstOrDefault().ToString();
             numberSD43 = 0;
             // numberSD43 and runnumber are set just before refreshgrid is called.
             numberSD43 = int.Parse(e.Row.Cells[1].Value.ToString());
@@ -63,10 +70,10 @@
         {
             this.cboAmphur.Text = "";
 
-            // datee holds the picker date as a short date string, and every query below parses it
-            // back into a DateTime.
+            // datee holds the picker date as a short date string, and chosenDate parses it back
+            // into a DateTime.
             datee = dateTimePicker6.Value.ToShortDateString();
-            dateLabel = System.DateTime.Parse(datee);
+            dateLabel = chosenDate;
             cboProvince.SelectedValue = Common.Profiles.ProvinceId.ToString();
             // The index assignment comes last, so the first item ends up selected whatever value
             // was set before it.
@@ -87,42 +94,22 @@
         private void bindTeam()
         {
             // Keeps teams whose SELECTIONYEAR equals the chosen date and whose id, as text, equals
-            // the profile's selectionTeam.
-            var section = clientApp.SELECTION_TEAMs.Where(M => M.SELECTIONYEAR.Value == System.DateTime.Parse(datee) && M.IDTEAMSELECTION.ToString() == Common.Profiles.selectionTeam);
-            var su = section.OrderBy(M => M.IDTEAMSELECTION).ToList<SELECTION_TEAM>();
-            var data = new List<rptSD2Entity>();
+            // the profile's selectionTeam. ToList reads the rows once, and the grouping then runs
+            // in memory: rows with the same name become one entry with the id of the last row.
+            var batches = clientApp.SELECTION_TEAMs
+                .Where(M => M.SELECTIONYEAR.Value == chosenDate && M.IDTEAMSELECTION.ToString() == Common.Profiles.selectionTeam)
+                .OrderBy(M => M.IDTEAMSELECTION)
+                .ToList<SELECTION_TEAM>()
+                .GroupBy(row => row.NAMETEAMSELECTION)
+                .Select(k => new rptSD2Entity
+                {
+                    NoInt = Convert.ToInt32(k.Last().IDTEAMSELECTION),
+                    WrittenDate = k.Key.ToString()
+                })
+                .ToList();
 
-            foreach (var row in su)
-            {
-                var newrow = new rptSD2Entity();
-                
-                    newrow.NoInt = Convert.ToInt32(row.IDTEAMSELECTION);
-                    newrow.WrittenDate = row.NAMETEAMSELECTION;
-                    data.Add(newrow);
-                 
-            }
-
-            // Each group takes the NoInt of its last row; for example, two rows named A with ids 3
-            // and 5 give one entry A with NoInt 5.
-            var grouped = data.GroupBy(p => new { p.WrittenDate });
-
-            var batches = new List<rptSD2Entity>();
-            foreach (var k in grouped)
-            {
-                var rpt = new rptSD2Entity();
-                rpt.WrittenDate = k.Key.WrittenDate.ToString();
-
-                foreach (var item in k)
-                {
-                    rpt.NoInt = item.NoInt;
-                }
-
-                batches.Add(rpt);
-            }
-
-            // Count runs the query again, and with no matching team the combo box is left without
-            // a source.
-            if (section.Count() == 0)
+            // With no matching team the combo box is left without a source.
+            if (batches.Count == 0)
             {
                 radComboBox1.DataSource = null;
             }
@@ -137,36 +124,22 @@
         }
         private void bindTeamCity()
         {
-            var section = clientApp.SELECTION_TEAMs.Where(M => M.IDTEAMSELECTION.ToString() == Common.Profiles.selectionTeam && M.SELECTIONYEAR.Value == System.DateTime.Parse(datee));  
-            var su = section.OrderBy(M => M.PROVINCE_CID).ToList<SELECTION_TEAM>();
-            var data = new List<rptSD2Entity>();
-
-            foreach (var row in su)
-            {
-                var newrow = new rptSD2Entity();
-
-                newrow.NoInt = Convert.ToInt32(row.PROVINCE_CID);
-                newrow.WrittenDate = Common.GetProvince(row.PROVINCE_CID.ToString());
-                data.Add(newrow);
-
-            }
-
             // Grouping on both name and code gives one entry per distinct province, with No
             // holding the code as text.
-            var grouped = data.GroupBy(p => new { p.WrittenDate,p.NoInt });
+            var batches = clientApp.SELECTION_TEAMs
+                .Where(M => M.IDTEAMSELECTION.ToString() == Common.Profiles.selectionTeam && M.SELECTIONYEAR.Value == chosenDate)
+                .OrderBy(M => M.PROVINCE_CID)
+                .ToList<SELECTION_TEAM>()
+                .GroupBy(row => new { WrittenDate = Common.GetProvince(row.PROVINCE_CID.ToString()), NoInt = Convert.ToInt32(row.PROVINCE_CID) })
+                .Select(k => new rptSD2Entity
+                {
+                    No = k.Key.NoInt.ToString(),
+                    NoInt = k.Key.NoInt,
+                    WrittenDate = k.Key.WrittenDate.ToString()
+                })
+                .ToList();
 
-            var batches = new List<rptSD2Entity>();
-            foreach (var k in grouped)
-            {
-                var rpt = new rptSD2Entity();
-                rpt.No = k.Key.NoInt.ToString();
-                rpt.NoInt = k.Key.NoInt;
-                rpt.WrittenDate = k.Key.WrittenDate.ToString();
-
-                batches.Add(rpt);
-            }
-
-            if (section.Count() == 0)
+            if (batches.Count == 0)
             {
                 cboProvince.DataSource = null;
             }
@@ -184,15 +157,15 @@
         private void countBlack()
         {
 
-            // n counts the team's selections marked BLACK on the chosen date.
-            string n = clientApp.SELECTIONs.Where(black => black.RABEL == "BLACK" && black.SELECTIONDATE.Value == DateTime.Parse(datee) && black.TEAM_ID.ToString() == Common.Profiles.selectionTeam).Count().ToString();
+            // used counts the team's selections marked BLACK on the chosen date.
+            int used = clientApp.SELECTIONs.Where(black => black.RABEL == "BLACK" && black.SELECTIONDATE.Value == chosenDate && black.TEAM_ID.ToString() == Common.Profiles.selectionTeam).Count();
 
-            // b sums the team's black-label amounts for the date, and a null sum becomes 0.
-            var b = (clientApp.SELECTION_BLACKLABELs.Where(bb => bb.DATETIME.Value == DateTime.Parse(datee) && bb.TEAM_ID.ToString() == Common.Profiles.selectionTeam).Select(bb => bb.AMOUNT).Sum() ?? 0).ToString();
+            // amount sums the team's black-label amounts for the date, and a null sum becomes 0.
+            var amount = clientApp.SELECTION_BLACKLABELs.Where(bb => bb.DATETIME.Value == chosenDate && bb.TEAM_ID.ToString() == Common.Profiles.selectionTeam).Select(bb => bb.AMOUNT).Sum() ?? 0;
 
             // Shows amounts minus used labels; for example, an amount sum of 50 with 12 BLACK
             // selections shows 38.
-            label8.Text = (int.Parse(b.ToString()) - int.Parse(n.ToString())).ToString();
+            label8.Text = (amount - used).ToString();
 
         }
 
